The hero artifact test loses track of the hero it opened. It clicks the hero whose id it noted at the start, but after each reply it checks `user.ViewUser.heroes[0]`, whichever hero sits first by then. If a reply rebuilds or reorders the hero list, the wear wait can time out even though the wear worked. The unload check can also pass on the wrong hero.

The wear check has two further gaps. It passes at once if the hero already wears that artifact, and it checks only one side of the link, unlike the unload check. The test should follow the clicked hero and prove each step happened.

The test keeps `hero = user.ViewUser.heroes[0]` at the start and uses only `hero.id` afterwards, to click `"UI Root/HeroList/Grid/Hero" + hero.id`. The comment beside it says the wear and unload checks read `user.ViewUser.heroes[0]` afresh after the replies. That is the weakness. Reading afresh is right, but the position is the wrong key.

Between the first click and the last check, the test calls `Raise` once and waits on two server-style replies. Each of these may hand the client a new hero list. Nothing in the test promises that the clicked hero is still at index 0 afterwards. The screens themselves are reached by id, so the checks should also find the hero by id.

Here is an example. The list starts as [A with id 11, B with id 12], and the test clicks A. Suppose a reply reorders it to [B, A].

At the wear, the present wait asks whether B's `artifactId` equals `artifact.id`. It never does, so the wear fails by timeout even though A now wears the artifact.

At the unload, the present condition asks whether B's `artifactId` is 0, and it may already be. The hero half of the check then passes whatever happened to A. Only the artifact's `heroId == 0` half still checks anything.

With the lookup `user.ViewUser.heroes.First(h => h.id == hero.id)`, both checks read A every time. `System.Linq` is already imported, and `Func` comes from `System`, which is also imported.

I wrap the lookup in a local `Func<PBViewHero>` declared next to `hero`. Every check then calls it and gets the hero as it stands after the latest reply. Keeping a second `PBViewHero` reference would not work, because a reply may replace the list's objects.

`First` throws if the hero is gone from the list. I accept that as a loud failure; a missing hero is itself a failure of the test. I prefer this to `FirstOrDefault` followed by a null dereference inside `RunUntil`, because that would be a muddier failure.

The wear wait has a second weakness. `artifact` is whatever the first `Item(Clone)` row showed in the info screen. If the clicked hero already wears that artifact, the condition `artifactId == artifact.id` is true before the wear button is pressed, and the wait proves nothing.

For example, say A already wears artifact 7 and row one shows artifact 7. Today the wait returns true on its first check. I add an assertion before the click that the hero's `artifactId` differs from `artifact.id`. With that in place, the wait can only pass because of the wear. I write it as `Assert.True(... != ...)` rather than `Assert.NotEqual`, so no assumption about matching id types is needed.

The wear wait should also check the same two sides that the unload check already demands. The hero must carry the artifact's id, and `user.GetArtifactByID(artifact.id).heroId` must equal `hero.id`. This catches a reply that updates only the hero side of the link. The comparison sits inside the lambda with `==`, which is safe even if the two ids differ in numeric width.

After the wear, `Raise` runs again before the hero's screen is reopened, and it may bring more replies. The unload is only meaningful if the artifact is still on the hero when the middle button is pressed. Otherwise the final wait could pass only because something else cleared the link.

So I assert that the looked-up hero still wears `artifact.id` after that `Raise`. I also assert that the reopened `ArtifactInfoFrame` shows that same artifact, reading `.Artifact` in the same way the test already does. That ties the middle-button click to the artifact whose links are checked afterwards.

`Raise` itself stays as it is. It checks `heroes[0]` because, as its summary says, the first hero is the one that fights each level, so for that helper the position is probably the intended key.

The other tests in the class read `heroes[0].id` only to open a hero's screen, never to check a hero after a reply, so they need no change. The comment next to `hero` is made false by this work, so it is rewritten to say why the lookup is by id. The comment above the wear wait is rewritten to name both sides of the link.

The `finally` block is untouched, and no check is dropped or loosened. One new way to fail is a hero who already wore the first listed artifact. That case used to pass without testing the wear at all.

@@ -48,9 +48,12 @@
 		public void HeroScreenListsTheArtifactsWearsOneAndUnloadsIt()
 		{
 			DataSysUser user = Home(mainScreen: true);
-			// Only hero.id is used later. The wear and unload checks read user.ViewUser.heroes[0]
-			// afresh, after the replies have been applied.
+			// Only hero.id is used later. A reply may rebuild or reorder the hero list, so
+			// heroes[0] after a reply need not be the hero whose screen was opened. The wear and
+			// unload checks therefore look the hero up by id through current, afresh each time,
+			// after the replies have been applied.
 			PBViewHero hero = user.ViewUser.heroes[0];
+			Func<PBViewHero> current = () => user.ViewUser.heroes.First(h => h.id == hero.id);
 			try
 			{
 				Raise(user, App.Game.ConfigureMgr.Cfg.globalConf.grabOpenLevel);
@@ -72,20 +75,30 @@
 				Assert.Equal(MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetArtifactConf(artifact.gid).nameId), Text("UI Root/ArtifactInfo/Title"));
 				Click("UI Root/ArtifactInfo/Close");
 
+				// The hero must not wear the artifact yet, or the wait below would hold at once and
+				// prove nothing about the wear button.
+				Assert.True(current().artifactId != artifact.id);
 				// The wear button must close both the artifact list and the wear screen; the wait
-				// then holds until the reply puts the artifact's id on the first hero.
+				// then holds until the reply links both sides: the artifact's id on the hero that
+				// was clicked and that hero's id on the artifact.
 				Click(item + "RightButton");
 				Assert.False(App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactFrame) || App.Game.GUIFrameMgr.IsActive(GUIFrameID.ArtifactWearFrame));
-				Assert.True(GameRunner.RunUntil(() => user.ViewUser.heroes[0].artifactId == artifact.id));
+				Assert.True(GameRunner.RunUntil(() => current().artifactId == artifact.id && user.GetArtifactByID(artifact.id).heroId == hero.id));
 				Raise(user, App.Game.ConfigureMgr.Cfg.globalConf.grabOpenLevel);
+				// Raise may bring further replies; the artifact must still be on the hero, or the
+				// unload below would check nothing.
+				Assert.True(current().artifactId == artifact.id);
 				Click("UI Root/HeroInformation/Buttons/CloseHeroInformation");
 				Click("UI Root/HeroList/Grid/Hero" + hero.id);
 				Click("UI Root/HeroInformation/Buttons/OnArtifactClickMsg");
 				GameRunner.Step();
-				// Unloading must clear both sides of the link: the hero's artifactId and the
+				// The info screen opened from the hero must show the artifact the hero wears, so the
+				// middle button unloads that one.
+				Assert.Equal(artifact.id, ((ArtifactInfoFrame)App.Game.GUIFrameMgr.GetFrame(GUIFrameID.ArtifactInfoFrame)).Artifact.id);
+				// Unloading must clear both sides of the link: the clicked hero's artifactId and the
 				// artifact's heroId both become 0.
 				Click("UI Root/ArtifactInfo/MiddleButton");
-				Assert.True(GameRunner.RunUntil(() => user.ViewUser.heroes[0].artifactId == 0 && user.GetArtifactByID(artifact.id).heroId == 0));
+				Assert.True(GameRunner.RunUntil(() => current().artifactId == 0 && user.GetArtifactByID(artifact.id).heroId == 0));
 			}
 			finally
 			{
